When attendance results are calculated and saved, a failure or a skipped save leaves no usable trail. Old statement rows are deleted before new ones are written, yet a failed insert does not say whose period it was or how far saving got. The summary calculation rethrows errors without naming the employee, the period or the stage reached, and a closed period is skipped silently. Please write this to the standard .NET trace output, along with row counts for normal runs, so support can diagnose incomplete results. Calculated values, saved data and thrown exceptions must stay as they are.

The weak spot I see first is the clean statement save. The stored errors and statement rows for the period are deleted, then GetCistyVykaz builds the new list, then the rows go in. If an insert throws halfway, the old rows are already gone and only some of the new ones have been sent. Unless a transaction wraps the whole thing, which I would have to check in the callers, the period is left half written, and nothing in these lines records that.

The exception does travel up, and its stack shows the method that was running. What it does not carry is the context support needs: which employee number, which employment number, which date range, and how many rows had been sent. For a calculation that probably runs over many employees, that missing context is the difference between looking at one record and searching for it.

GetZpracovani has the same gap in another form. It calls a series of calculations, adds their rows to ret, completes them with Doplnit and then fills DchZpracovani. Its catch block contains only a bare throw, so it is already the place where somebody could report something, and it reports nothing. In GetAndSaveZpracovani the gap is silence: when UzavreneObdobi is true the method returns, and a user wondering why the summary did not change has no clue that this was deliberate.

For the output I use System.Diagnostics.Trace. None of the lines I touch uses a logging class, and inventing one for this would be a bigger decision than the problem deserves. Trace is in the standard library, an application can direct it to a file or the event log through listeners, and it separates errors from information. It needs one additional using directive.

Every message has to identify the run in the same way, so I put that in one small private method, _popisBehu, which returns the employee number, the employment number and the range from DatOd to DatDo. The alternative is to repeat the same interpolation in every message, and those copies would drift apart. The employee number identifies a person, so whoever turns on a file listener should treat that file as personnel data. For that reason I write neither SQL text nor parameter values myself, only counts, codes, step names and the exception's type and message.

In the row by row path I count rows as DbInsert returns. Suppose five rows are to be saved and the third one throws. Under the present lines the caller gets the exception and nothing else. With the counter, the error line says that saving failed after 2 of 5 rows and gives the table value that was passed to DbInsert. That value may be an empty string, so I put it in quotes to make the empty case readable. The exception is then rethrown with a plain throw, so the caller still receives the same object.

The batch path needs its own message, because the unit there is a statement in pars and not a row. If a batch starts at i equal to 120 and holds 10 of 130 statements, a failure in ExecuteNonQuery is reported as statements 121 to 130 of 130. I deliberately call them statements, since I do not want to promise that one row always yields exactly one. This message carries no table name either, because the call that executes the batch is not handed one and a guess would mislead.

For the summary rows I keep a similar counter around DbInsert. Since it increases only after a successful insert, it is also the index of the row that failed, so the message can include that row's MzdKod and Typ. With four rows and a failure on the first, the counter is 0 and the message describes element 0. An empty list never enters the callback, so the index cannot run past the end. I leave the later calls, such as DbInsertOrUpdate and the Organizer call, outside this block: a failure there is not about a summary row, and wrapping it would produce a message with the wrong row in it.

In GetZpracovani I considered passing each calculation through a small local delegate that would trace it as it runs. That would tie me to the exact return type of every one of those methods, and it would add eight lines of output to every normal run. A local string holding the current step is simpler. It is set before each call using nameof, so the text matches a method that can be searched for and follows any rename. If _absenceZpracovat throws after the shift and standby calculations have added four rows, the trace names _absenceZpracovat and says four rows were prepared, where today the catch says nothing.

The order of the calls matters and must not move. The overtime sums come first, then the lists in their present sequence, then Doplnit over everything. Setting a string between the calls has no effect on any of that. The variable is initialised before the try, so it is always assigned when the catch reads it.

Normal runs get short information lines: the number of statement rows to be saved with the batch size, the number of summary rows stored, or the fact that the period is closed and the rows are not stored. These give a baseline to compare against when results look incomplete. The comment above the closed period check says that nothing below runs, so I adjust it to mention the trace. GetAndSaveCistyVykaz is called from other parts of the class, and its signature and behaviour toward them do not change.

A test would attach a listener to Trace and pin down three things. A failing summary calculation should rethrow the same exception instance and produce one error line containing the step name and the employee number. A closed period should produce the information line and still store no summary rows. A failing insert should report the count of rows saved before it, with failures at the first and the last row as the cases most likely to be off by one.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using AlriDor.Obecne;
 using AlriDor.Data;
@@ -179,6 +180,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Identifies the run in trace messages: employee, employment and the computed date range.
+		/// </summary>
+		string _popisBehu()
+		{
+			return $"(os_cislo={OsCislo}, cislo_pom={CisloPom}, období {F_DateTime.DateTimeToString10(DatOd)} až {F_DateTime.DateTimeToString10(DatDo)})";
+		}
+
 		public void GetAndSaveCistyVykaz()
 		{
 			// The batch size comes from configuration and is capped at 60; a value of 0 or 1 means
@@ -205,9 +214,25 @@
 			DchChybaD4.DbDelete(OsCislo, CisloPom, this.Obdobi);
 			new DchCistyVykazD4(OsCislo, CisloPom).DbDelete(Obdobi, Obdobi.PosledniDen(), table);
 			List<DchCistyVykazD4> data2Save = GetCistyVykaz();
+			Trace.TraceInformation($"Čistý výkaz {_popisBehu()}: k uložení {data2Save.Count} řádků, velikost dávky {cnt}");
 			if (cnt <= 1)
 			{
-				data2Save.ForEach(aa => { aa.DbInsert(table); });
+				// The old rows are already deleted here, so a failure must say how many new ones
+				// were written.
+				int ulozeno = 0;
+				try
+				{
+					data2Save.ForEach(aa =>
+					{
+						aa.DbInsert(table);
+						ulozeno++;
+					});
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError($"Čistý výkaz {_popisBehu()}: uložení selhalo po {ulozeno} z {data2Save.Count} řádků, tabulka '{table}', {ex.GetType().Name}: {ex.Message}");
+					throw;
+				}
 			}
 			else
 			{
@@ -228,7 +253,16 @@
 						break;
 					ParametryPrikazu param = new ParametryPrikazu();
 					to_save.Select(aa => aa.Item2).ToList().ForEach(bb => { param.AddRange(bb); });
-					SqlPrikaz.ExecuteNonQuery(sql, false, param);
+					try
+					{
+						SqlPrikaz.ExecuteNonQuery(sql, false, param);
+					}
+					catch (Exception ex)
+					{
+						// Earlier batches are already sent; the range counts statements, not rows.
+						Trace.TraceError($"Čistý výkaz {_popisBehu()}: selhala dávka příkazů {i + 1} až {i + to_save.Count} z {pars.Count}, {ex.GetType().Name}: {ex.Message}");
+						throw;
+					}
 				}
 			}
 			PrescasySumyToDchZpracovani();
@@ -279,41 +313,69 @@
 
 
 
-			// For a closed period nothing below runs, including the Organizer call and setting
-			// ZpracovaniProvedeno.
+			// For a closed period the skip is only traced and nothing below runs, including the
+			// Organizer call and setting ZpracovaniProvedeno.
 			if (UzavreneObdobi)
+			{
+				Trace.TraceInformation($"Zpracování {_popisBehu()}: období je uzavřené, {dat_zpracovani.Count} sumačních řádků se neukládá");
 				return;
+			}
 
 			Dch_SumaceD4.DbDelete(OsCislo, CisloPom, Obdobi);
-			dat_zpracovani.ForEach(aa =>
-			{
-				Dch_SumaceD4.DbInsert(aa);
-			});
+			int ulozeno = 0;
+			try
+			{
+				dat_zpracovani.ForEach(aa =>
+				{
+					Dch_SumaceD4.DbInsert(aa);
+					ulozeno++;
+				});
+			}
+			catch (Exception ex)
+			{
+				// ulozeno grows only after a successful insert, so it is the index of the failed row.
+				Dch_SumaceD4 chybny = dat_zpracovani[ulozeno];
+				Trace.TraceError($"Zpracování {_popisBehu()}: uložení selhalo po {ulozeno} z {dat_zpracovani.Count} sumačních řádků, MzdKod={chybny.MzdKod}, Typ={chybny.Typ}, {ex.GetType().Name}: {ex.Message}");
+				throw;
+			}
 			DchZpracovani.DbInsertOrUpdate();
 			DchZpracovani.UpdateCasZprac();
 			Organizer.DochazkaVypocet(OsCislo, CisloPom, Obdobi);
 			ZpracovaniProvedeno = true;
+			Trace.TraceInformation($"Zpracování {_popisBehu()}: uloženo {ulozeno} sumačních řádků");
 		}
 
 		public List<Dch_SumaceD4> GetZpracovani()
 		{
 			List<Dch_SumaceD4> ret = new List<Dch_SumaceD4>();
+			// krok names the part being computed, so the catch block can say where it failed.
+			string krok = nameof(PrescasySumyVypocet);
 			try
 			{
 				// Overtime sums are calculated first; PrescasySumy is read near the end for
 				// PrescasSumaRok.
 				PrescasySumyVypocet();
+				krok = nameof(_smennePriplZpracovat);
 				ret.AddRange(_smennePriplZpracovat());
+				krok = nameof(_pohotovostiZpracovat);
 				ret.AddRange(_pohotovostiZpracovat());
+				krok = nameof(_absenceZpracovat);
 				ret.AddRange(_absenceZpracovat());
+				krok = nameof(_pripl_svatek_zpracovat);
 				ret.AddRange(_pripl_svatek_zpracovat());
+				krok = nameof(ZpracOdpracDobuAPrescasy);
 				ret.AddRange(ZpracOdpracDobuAPrescasy());
+				krok = nameof(_narizene_prescasy);
 				ret.AddRange(_narizene_prescasy());
+				krok = nameof(_priplatkySobotaNedeleZpracovat);
 				ret.AddRange(_priplatkySobotaNedeleZpracovat());
+				krok = nameof(_stravenkyZpracovat);
 				ret.AddRange(_stravenkyZpracovat());
 				// Every collected row is completed by Doplnit before DchZpracovani is built.
+				krok = nameof(Dch_SumaceD4.Doplnit);
 				ret.ForEach(aa => { aa.Doplnit(this, true);
 				});
+				krok = nameof(DchZpracovani);
 				DchZpracovani = new DchZpracovani(OsCislo, CisloPom, _od.PrvniDen());
 				DchZpracovani.PlnyFondPodleZakUvazku = TimeSpan.FromMinutes(GetPlnyFond());
 				DchZpracovani.FondPrac = TimeSpan.FromMinutes(Smeny.Where(aa => !aa.Svatek).Sum(aa => aa.Delka.TotalMinutes));
@@ -355,8 +417,9 @@
 				}
 				DchZpracovani.PrescasSumaRok = TimeSpan.FromMinutes(PrescasySumy.DelkaSumaZaRok ?? 0);
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				Trace.TraceError($"Zpracování {_popisBehu()}: výpočet selhal v kroku {krok}, připraveno {ret.Count} řádků, {ex.GetType().Name}: {ex.Message}");
 				throw;
 			}
 			return ret;
